A playing item's round button shows only a stop square in a plain border, so it looks the same one second into a song as it does one second before the end. Let a caller tell DrawPlayPauseButton how far playback has got, as a fraction from 0 to 1, and have the button show the played share around its rim, clockwise from the top. Only playing items should show it, and values that are not usable fractions must not break painting. Existing calls must compile and paint exactly as they do today. This gives lists and players position feedback without extra space.

DrawPlayPauseButton takes a graphics object, a flag, a status, a button state, a rectangle and a font. None of these says anything about position. A song at 25 percent and the same song at 75 percent therefore arrive with identical arguments and come out as identical pictures. The cause is simply that the signature has no room for the information, so the painting code cannot be blamed for leaving it out.

The button already has a natural place for it. The border is an ellipse drawn on imageRect, and the comment next to it says that a playing item shows the stop square. A ring just inside the border reads as progress and leaves the middle to the glyph. The alternative of a bar below the button would need space outside imageRect, and a grid cell probably has none to give. Writing a time as text would need a font, and the summary already allows font to be null.

For the signature I want a second DrawPlayPauseButton with a nullable fraction at the end, and the six-argument one forwarding to it with null. An optional parameter would keep the source compiling too, but it changes the method's signature, which matters to any assembly built against the old one. AudioControlCell, PlayControlColumn and SongPlaybackControl all pass six arguments, and so do the drawing tests, so they keep binding to the method they use now.

I choose a fraction over a position and a length. The painter needs only the ratio, and a caller may hold its times as TimeSpan, as seconds or as samples. The cost is that the division happens outside, and it can go wrong there. A length of zero gives NaN or infinity in floating point. Neither means anything as a share, so I treat both like a missing value and draw no ring.

Finite values outside the range are a different matter. A position that runs slightly past the reported length gives something like 1.02, which should look finished, so anything from 1 upwards fills the whole ring. Zero or a negative value shows only the pale track. That is still useful, because it tells the user that the button has a position display and that playback has just begun.

The status decides whether the ring appears at all. I limit it to a playback item whose status is Playing. A starting item has no gradient fill and a grey glyph, and an item in error has no glyph, only its border and perhaps an exclamation mark. A progress ring would blur those signals. With isPlaybackItem false the status is ignored according to the summary, so the fraction has to be ignored as well. One helper that returns the ring thickness, with zero for no ring, keeps all these conditions together.

Thickness should follow the size of the button. I take a tenth of the shorter side with a floor of 2 pixels. A 40 by 40 button gets a ring of 4 pixels, while a 16 by 16 button would get 1.6 and is raised to 2. Using the shorter side matters for a rectangle that is not square, since a thickness taken from a long width could swallow the height.

Very small rectangles need their own limit. The inner edge of the ring is the outer bounds shrunk by the thickness on every side. At 4 pixels, with half a pixel lost on each side for the border and a ring of 2, the inner width would be minus 1, and GDI+ does not accept an arc in such a rectangle. Under 12 pixels I leave the ring out. At exactly 12 the inner ellipse is 7 pixels across, which is probably enough for the glyph, though that deserves a look on screen.

The shape itself fits the way this class works, which is to build a GraphicsPath and fill it. A partial ring is an outer arc one way and an inner arc back, closed into one figure. A thick pen with DrawArc would be shorter, but the pen is centered on its line, so its bounds would need their own correction. A pen also could not share the filling code as directly. The full circle gets a separate branch with two ellipses. The path's default alternate fill mode leaves the inner one empty, and no seam can show at the top.

For color I want the played part to match the look of the glyph, which is filled with a vertical gradient whose top is the icon color plus 25, 30 and 30. That calculation sits inside DrawPlayPauseImage today. I would rather move it into a small shared helper than copy it. The glyph passes its own bounds to it, so its brush is built from the same rectangle and the same two colors as before. The ring's blue of (51, 122, 183) becomes (76, 152, 213) at the top, which stays within what Color.FromArgb accepts. The comment about that limit moves along and now covers this third color.

The ring must pass the bounds of the whole ring to that helper, not those of the played arc. The bounds of an arc grow with progress, so the shade at a fixed point would shift as the song advances. At a tiny fraction the arc is also nearly flat in one direction, and a LinearGradientBrush refuses a rectangle without width or height. The whole ring's bounds avoid both problems.

Take a button at (0, 0) of 40 by 40, playing, at a quarter of the song. Under the present lines there is no way to pass the quarter, and the result is the gradient disc, the border and the stop square. Under the new lines the ring bounds start at 0.5 and are 39 wide, the ring is 4 thick and the inner ellipse is 31 wide. A pale track goes all the way round, and blue covers 90 degrees from the top to three o'clock. At 0.75 the sweep is 270 degrees and ends at nine o'clock. With null, nothing beyond today's picture is drawn.

The drawing order also matters. The ring comes after the gradient disc, or the disc would cover it, and before the glyph, so the stop square stays on top if they ever touch. Shrinking the bounds by half of borderWidth keeps the ring off most of the dark border line. The smoothing mode is already set to HighQuality at that point, so the arcs get the same smooth edges as the border.

A test in the style of the existing drawing tests, which paint into 40 by 40 bitmaps with a null font, should compare the six-argument picture with one given null and expect equal pixels. It should then check that a pixel in the ring at the upper right is bluish at 0.25 and that the one at the upper left is still the pale track. Stopped, Starting and Error with a fraction should equal the same status without one, and so should NaN and infinity while playing. A value of 1.5 should equal 1, and a rectangle of 4 by 4 should paint without an exception. SongPlaybackControl is the likely first user, but passing it a position is separate work.

@@ -2,7 +2,8 @@
  * Paints a round play/stop button for audio playback into a given rectangle and builds the vector
  * shapes it uses. DrawPlayPauseButton picks the fill, border color and glyph from the item's
  * StreamingPlaybackStatus. It then hands the glyph to DrawPlayPauseImage, which scales one of the
- * static GraphicsPath builders to the button and centers it. The Graphics smoothing mode is
+ * static GraphicsPath builders to the button and centers it. A playing item can also show the
+ * played share of its length as a ring just inside the border. The Graphics smoothing mode is
  * changed for the call and restored at its end.
  */
 using System;
@@ -16,16 +17,34 @@
     {
         private static readonly Color enabledColor = Color.FromArgb(66, 66, 66);
         private static readonly Color disabledColor = Color.FromArgb(200, 200, 200);
+        private static readonly Color progressColor = Color.FromArgb(51, 122, 183);
+        private static readonly Color trackColor = Color.FromArgb(225, 225, 225);
         private const float borderWidth = 1.0f;
+        // The progress ring takes this share of the button's shorter side, but at least
+        // minProgressWidth pixels. Buttons smaller than minProgressSide have no room for it.
+        private const float progressShare = 0.1f;
+        private const float minProgressWidth = 2.0f;
+        private const int minProgressSide = 12;
 
         /// <summary>
         /// When isPlaybackItem is false the status is ignored and an idle play button is drawn in
         /// the enabled color. When font is null, an error shows only the salmon border.
         /// </summary>
         public static void DrawPlayPauseButton(Graphics graphics, bool isPlaybackItem, StreamingPlaybackStatus playbackStatus, ButtonState buttonState, Rectangle imageRect, Font font)
+        {
+            DrawPlayPauseButton(graphics, isPlaybackItem, playbackStatus, buttonState, imageRect, font, null);
+        }
+
+        /// <summary>
+        /// Also draws the played share of a playing item as a ring, clockwise from the top.
+        /// progress runs from 0 to 1, and values beyond that range count as the nearer end. No ring
+        /// is drawn when it is null, NaN or infinite, or when the item is not playing.
+        /// </summary>
+        public static void DrawPlayPauseButton(Graphics graphics, bool isPlaybackItem, StreamingPlaybackStatus playbackStatus, ButtonState buttonState, Rectangle imageRect, Font font, float? progress)
 		{
 			SmoothingMode oldSmoothingMode = graphics.SmoothingMode;
 			graphics.SmoothingMode = SmoothingMode.HighQuality;
+			float ringWidth = GetProgressRingWidth(isPlaybackItem, playbackStatus, imageRect, progress);
 			// A playback item that is starting or in error gets no gradient fill, only its border.
 			if (!isPlaybackItem || (playbackStatus != StreamingPlaybackStatus.Error && playbackStatus != StreamingPlaybackStatus.Starting))
 			{
@@ -43,6 +62,9 @@
 			{
 				graphics.DrawEllipse(borderPen, imageRect);
 			}
+			// The ring lies over the gradient fill and under the glyph.
+			if (ringWidth > 0)
+				DrawProgressRing(graphics, imageRect, ringWidth, progress.Value);
 			// Playing shows the stop square rather than a pause glyph, and a starting item shows a
 			// grey play triangle.
 			if (!isPlaybackItem || playbackStatus != StreamingPlaybackStatus.Error)
@@ -56,6 +78,48 @@
 				TextRenderer.DrawText(graphics, "!", font, imageRect, Color.Salmon, Color.Transparent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 			}
 			graphics.SmoothingMode = oldSmoothingMode;
+        }
+
+        // Returns 0 when no ring is to be drawn.
+        private static float GetProgressRingWidth(bool isPlaybackItem, StreamingPlaybackStatus playbackStatus, Rectangle imageRect, float? progress)
+        {
+            if (!isPlaybackItem || playbackStatus != StreamingPlaybackStatus.Playing || !progress.HasValue)
+                return 0;
+            // Dividing a position by a zero length gives no usable fraction.
+            if (float.IsNaN(progress.Value) || float.IsInfinity(progress.Value))
+                return 0;
+            int side = Math.Min(imageRect.Width, imageRect.Height);
+            return side < minProgressSide ? 0 : Math.Max(minProgressWidth, side * progressShare);
+        }
+
+        private static void DrawProgressRing(Graphics graphics, Rectangle imageRect, float ringWidth, float progress)
+        {
+            // The border line is centered on the edge of imageRect, so half of it lies inside.
+            RectangleF ringBounds = RectangleF.Inflate(imageRect, -borderWidth / 2, -borderWidth / 2);
+            using (GraphicsPath trackPath = GetProgressRingPath(ringBounds, ringWidth, 1))
+            using (var trackBrush = new SolidBrush(trackColor))
+            {
+                graphics.FillPath(trackBrush, trackPath);
+            }
+            if (progress <= 0)
+                return;
+            using (GraphicsPath playedPath = GetProgressRingPath(ringBounds, ringWidth, progress))
+            {
+                // The bounds of the whole ring keep the shades in place while the arc grows.
+                FillWithGradient(graphics, playedPath, ringBounds, progressColor);
+            }
+        }
+
+        private static void FillWithGradient(Graphics graphics, GraphicsPath path, RectangleF gradientBounds, Color color)
+        {
+            // The top of the vertical gradient is a lighter shade. (66,66,66) becomes (91,96,96),
+            // (200,200,200) becomes (225,230,230) and (51,122,183) becomes (76,152,213), all
+            // within the 255 that Color.FromArgb accepts.
+            Color gradTop = Color.FromArgb(color.R + 25, color.G + 30, color.B + 30);
+            using (var brush = new LinearGradientBrush(gradientBounds, gradTop, color, LinearGradientMode.Vertical))
+            {
+                graphics.FillPath(brush, path);
+            }
         }
 
         private static void DrawPlayPauseImage(Graphics graphics, bool isPlaying, Rectangle imageRect, Color iconColor)
@@ -80,15 +144,7 @@
                 float translateY = imageRect.Location.Y + imageRect.Height / 2.0f - ((pathSize.Height + 2 * pathSize.Top) / 2.0f);
                 matrix2.Translate(translateX, translateY);
                 pathIcon.Transform(matrix2);
-                // The top of the vertical gradient is a lighter shade. (66,66,66) becomes
-                // (91,96,96) and (200,200,200) becomes (225,230,230), both within the 255 that
-                // Color.FromArgb accepts.
-                Color gradTop = Color.FromArgb(iconColor.R + 25, iconColor.G + 30, iconColor.B + 30);
-                using (var tabBrush = new LinearGradientBrush(pathIcon.GetBounds(), gradTop, iconColor,
-                                                                      LinearGradientMode.Vertical))
-                {
-                    graphics.FillPath(tabBrush, pathIcon);
-                }
+                FillWithGradient(graphics, pathIcon, pathIcon.GetBounds(), iconColor);
             }
         }
 
@@ -124,6 +180,26 @@
             return path;
         }
 
+        // Expects a progress above 0; from 1 upwards the ring is closed.
+        private static GraphicsPath GetProgressRingPath(RectangleF bounds, float ringWidth, float progress)
+        {
+            GraphicsPath path = new GraphicsPath();
+            RectangleF inner = RectangleF.Inflate(bounds, -ringWidth, -ringWidth);
+            if (progress >= 1)
+            {
+                // The alternate fill mode of a new path leaves the inner ellipse empty.
+                path.AddEllipse(bounds);
+                path.AddEllipse(inner);
+                return path;
+            }
+            // Angles count clockwise from three o'clock, so -90 is the top.
+            float sweep = 360 * progress;
+            path.AddArc(bounds, -90, sweep);
+            path.AddArc(inner, -90 + sweep, -sweep);
+            path.CloseFigure();
+            return path;
+        }
+
         public static GraphicsPath GetStopButtonPath()
         {
             GraphicsPath path = new GraphicsPath();
